On Windows, clicking the close button several times in quick succession makes the app decide about closing once per click. With unsaved changes, the user can be asked to confirm more than once for what was a single wish to leave. Close requests that arrive while an earlier one is still waiting should share its single outcome. The window must still never close by itself, and closing again later must still work.

Today every close request is cancelled through `e.Cancel = true` and then unconditionally queues its own block on the main thread. That block waits one second in `Task.Delay(1000)` before it checks for unsaved changes. During that second the window stays open with no sign that anything is happening, which invites another click. Nothing records that a decision is already on its way, so each further click starts another independent wait, and each wait ends in its own decision: quit, or hand off to whoever listens for the exit message.

Take clicks at 0, 300 and 600 ms with unsaved work. Under the present lines all three are cancelled and three checks run, at roughly 1000, 1300 and 1600 ms, so the exit hand-off happens three times. The listener lives elsewhere and probably shows a prompt for each message, so prompts would stack; that is worth checking. With the new lines, the first click sets `_closeDecisionPending`, the other two are cancelled and return at once, and a single check runs at about 1000 ms. A lone click gives the same result as before: cancelled, one wait, one check.

The order inside the handler matters. The cancel has to stay ahead of the new early return, otherwise a repeated click would go through uncancelled and close the window past the unsaved-changes check. Removing or shortening the delay would also narrow the gap, but the comment above it warns that moving it changes what the check sees relative to other queued work, so I leave it alone. I keep the flag static on the class, not local to one window, because the outcome is `Application.Current.Quit`, which concerns the whole application. Two windows closed within the same second should therefore also lead to one decision. The field is only compiled for Windows, since only the close handler there uses it.

I clear the flag directly after the delay, before the check itself. The wait is the only await up to that point, and what follows probably runs straight through on the main thread, so no further close request should slip in between. Clearing it there also means the flag cannot stay set if the later code leaves early or throws, and it saves wrapping the block in a try/finally. A plain bool is enough as long as closing events arrive on the UI thread, which I expect for these windows. One limit remains: a click after the second has passed starts a new decision, even if a prompt is still open. That is how it works today, and it has to stay possible so that a user who declined can try again.

A test should pin down that several close events within one second are all cancelled yet yield exactly one decision, and that another event after that second yields one more. The handler is an inline lambda on a native window, so this is realistically a manual check on Windows, done once with unsaved changes and once without.

@@ -56,6 +56,13 @@
 
 public static class MauiProgram
 {
+#if WINDOWS
+	// True while a close request is waiting for its quit-or-ask decision. It is shared by all
+	// windows because the decision concerns the whole app. It is read and written only on the UI
+	// thread, so it needs no locking.
+	private static bool _closeDecisionPending;
+#endif
+
 	public static MauiApp CreateMauiApp()
 	{
 		var builder = MauiApp.CreateBuilder();
@@ -645,12 +652,27 @@
 	                    // through Application.Current.Quit or hands off to whoever listens for the
 	                    // exit message.
 	                    e.Cancel = true;
+
+	                    // Further requests during the wait below belong to the same close attempt.
+	                    // They are cancelled like the first one but share its decision, so the
+	                    // user is not asked once per click. Keep this check after the cancel,
+	                    // or a repeated click would close the window unasked.
+	                    if (_closeDecisionPending)
+	                    {
+	                        return;
+	                    }
+
+	                    _closeDecisionPending = true;
 	                    MainThread.BeginInvokeOnMainThread(async () =>
 	                    {
 	                        // Waits one second before checking for unsaved changes. Moving this
 	                        // delay or removing it changes when the check sees the project state
 	                        // relative to other work queued on the main thread.
 	                        await Task.Delay(1000);
+
+	                        // Cleared before the decision, so that whatever its outcome, the user
+	                        // can try to close the app again afterwards.
+	                        _closeDecisionPending = false;
 	                        
 	                        // The service is looked up from the running application's container on
 	                        // each close attempt, because the container built here does not exist
